Every time the product menu is rebuilt it jumps back to the first item without sub-menus, and ProductViewer loads that item's products. When the product window is reopened, or the menu is rebuilt after the user has picked a category, the user's place is lost. Code also has no way to move the selection to a particular category, for example to open the window on a known series. The caller should be able to name the item that starts selected, falling back to today's choice when that item is not shown. Code should also be able to select an item by id later, and this should behave like a click.

Today `Initialize` always calls `ClearMenu`, rebuilds the toggles depth-first through `AddMenu`, and then turns on `FirstToggle`. `AddMenu` sets `FirstToggle` to the first item whose recursion added no children, which is the first leaf in display order. `FristSelectMenuId` holds that leaf's tid. It is copied into `SelectMenuId`, and if it is not empty, `MenuStart` is called on the parent's `ProductViewer`. That viewer then loads products for `FristSelectMenuId`. The start point is fixed by the data alone. Nothing the caller knows can change it.

Here is an example. Under root "6" there is item 10 with one child 11, followed by item 12 with no children. A user who was looking at 12 reopens the window. ProductViewer calls `Initialize(GlobeClass.ProductMenuNodes, "6")` again. `ClearMenu` empties `SelectMenuId`, the first leaf is 11, and the user lands on 11 with its products loaded instead of 12. After the window opens, nothing can select 12 from code either. The only path into `Menu_Click` is a toggle value change coming from the UI.

For the starting selection I plan an optional third parameter on `Initialize`, the tid to select first. It defaults to null, so both existing two-argument calls compile and behave exactly as now. After `AddMenu` has built the items, I look up a child whose name equals that tid. If I find one, it replaces `FirstToggle`, and `FristSelectMenuId` takes that tid. The existing block then turns it on, locks it and copies the id into `SelectMenuId`, and `MenuStart` loads it. I do not need a separate start path in ProductViewer, because `MenuStart` already reads `FristSelectMenuId`. The drawback is that the field's meaning widens from "first leaf" to "the item selected at start". I will update its doc comment and the header comment that says `Initialize` selects the first leaf.

I considered keeping `FristSelectMenuId` as the first leaf and calling `MenuClick` for a requested item. That would send the first load down a different viewer method than today. It would also leave `MenuStart` reading an id that is not the selected one. Reusing the existing flow is simpler and keeps the single `MenuStart` call.

To restore the user's place, a caller can pass `Menu.SelectMenuId` as the third argument. The argument is evaluated before `ClearMenu` resets the field, so the old selection is still available. I will not try to remember the selection inside `NavigationMenu` itself. `ProductViewer` also calls `ClearMenu` directly, and a rebuilt menu may rest on different nodes. Whether to restore should stay the caller's decision.

The lookup matches only items that `AddMenu` actually created. A tid filtered out by `prodiy`, or one that sits under a filtered parent, is therefore not found, and the first leaf is used as today. A null or empty id skips the lookup entirely. I allow non-leaf items as well. Users can already click a parent toggle, and `Menu_Click` passes its tid to `MenuClick`, so a parent is a legitimate selection. With the example above, `Initialize(nodes, "6", "12")` starts on 12 and `MenuStart` loads "12". `Initialize(nodes, "6", "99")` starts on 11 and loads "11", the same as the two-argument call. If no items exist at all, the lookup fails, `FirstToggle` stays null and `MenuStart` is not called, exactly as now.

For selecting later, I will add a public method that takes a tid. It finds the toggle with the same helper and returns false when there is none. Otherwise it sets `isOn` to true. That change should raise the toggle's value-changed event, which `ToggleValueChange` probably forwards to `Menu_Click`, so the result is the same as a click. The group turns the old item off, `Menu_Click` makes it interactable again, then locks the new one, sets `SelectMenuId` and calls `MenuClick`. If the item is already on, I leave it alone and return true. Setting `isOn` to its current value would not fire anything anyway, and skipping it makes the intent clear. A caller should not get a reload for an item that is already shown.

The lookup helper walks `transform` children and compares `name`. `AddMenu` names every instance after its tid. `ClearMenu` detaches old children immediately, so destroyed items from a previous build are not matched. I prefer the loop over `transform.Find`, because `Find` treats "/" as a path separator, and a linear scan of a flat list is cheap.

Nothing else has to change. `AddMenu`, `Menu_Click` and `ClearMenu` keep their behaviour. The subscription loop still runs after the initial toggle is turned on, so starting on a requested item does not also trigger `MenuClick`.

A test should build the example tree and check several cases. With no third argument, the selected item and the `MenuStart` id should be "11". With "12", both should be "12". With an unknown id, and with an id under a `prodiy` filtered parent, both should fall back to "11". After initialization, selecting "12" through the new method should turn 11 off and make it interactable, lock 12, set `SelectMenuId` to "12" and call `MenuClick` once. Selecting "12" a second time should return true without another call, and an unknown id should return false with the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of toggles from menu XML in depth-first order, indenting labels by depth.
- * Initialize clears the old items, recurses from the root id and selects the first leaf. It then
- * subscribes the toggles and notifies ProductViewer once through MenuStart. Later selections reach
+ * Initialize clears the old items, recurses from the root id and selects the requested item, or the
+ * first leaf when none is requested or it is not shown. It then subscribes the toggles and notifies
+ * ProductViewer once through MenuStart. Later selections, by click or through SelectMenu, reach
  * ProductViewer through Menu_Click. The selected toggle is made non-interactable, so clicking it
  * again can't deselect it.
  */
@@ -17,7 +18,7 @@
 public class NavigationMenu : MonoBehaviour
 {
     /// <summary>
-    /// 首先选中的菜单（第一个没有子菜单的菜单）
+    /// 首先选中的菜单（Initialize 指定且显示的菜单，否则为第一个没有子菜单的菜单）
     /// </summary>
     public string FristSelectMenuId = string.Empty;
     /// <summary>
@@ -34,12 +35,24 @@
     /// </summary>
     /// <param name="nodes">菜单节点（tid、parentid、title）</param>
     /// <param name="rootId">根菜单 id</param>
-    public void Initialize(XmlNodeList nodes, string rootId)
+    /// <param name="selectId">首先选中的菜单 id；为空或该菜单不显示时选中第一个没有子菜单的菜单</param>
+    public void Initialize(XmlNodeList nodes, string rootId, string selectId = null)
     {
         ClearMenu();
         MenuNodes = nodes;
         Group = GetComponent<ToggleGroup>();
         AddMenu(rootId, 0);
+        // A requested menu that is shown replaces the first leaf, so MenuStart loads it. Hidden or
+        // unknown ids fall back to the first leaf.
+        if (!string.IsNullOrEmpty(selectId))
+        {
+            Toggle requested = FindToggle(selectId);
+            if (requested != null)
+            {
+                FirstToggle = requested;
+                FristSelectMenuId = selectId;
+            }
+        }
         if (FirstToggle != null)
         {
             FirstToggle.isOn = true;
@@ -111,6 +124,46 @@
     }
 
     /// <summary>
+    /// 选中指定菜单，与用户点击相同（会调用 ProductViewer 的 MenuClick）
+    /// </summary>
+    /// <param name="tid">菜单 id</param>
+    /// <returns>菜单不存在时返回 false</returns>
+    public bool SelectMenu(string tid)
+    {
+        Toggle tog = FindToggle(tid);
+        if (tog == null)
+        {
+            return false;
+        }
+        // Turning the toggle on goes through ToggleValueChange like a click: the group turns the old
+        // item off and Menu_Click unlocks it, then locks this one and notifies ProductViewer. An item
+        // that is already selected is left alone so nothing is reloaded.
+        if (!tog.isOn)
+        {
+            tog.isOn = true;
+        }
+        return true;
+    }
+
+    //按 tid 查找菜单项，找不到返回 null
+    private Toggle FindToggle(string tid)
+    {
+        if (string.IsNullOrEmpty(tid))
+        {
+            return null;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name == tid)
+            {
+                return child.GetComponent<Toggle>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 清空菜单
     /// </summary>
     public void ClearMenu()
